When the user has a parameter's ComboBox open, a value or proposed value coming from the service moves the selection straight away, and a new supported-values list empties and refills the entries under the pointer. That makes it easy to lose one's place or pick the wrong tuning value.

While the drop-down is open, incoming values should wait and show once it closes, with the latest one winning, unless the user has picked something in the meantime. A new supported-values list should still take effect at once, closing the drop-down first. Boot reset and Disconnect should forget anything waiting.

Both value callbacks do the same thing today: if m_objClient.IsConnected is true, they set SelectedIndex to Items.IndexOf(objNewValue). Neither looks at what the user is doing with the control. A ComboBox that is dropped down is in the middle of an interaction, and changing its selection then moves the marked entry while the user is reading the list. For a tuning parameter that matters, because the entry under attention is about to become a setting.

The supported-values callback is harsher. It calls Items.Clear() regardless of the drop-down, so an open list empties and then fills with whatever the new collection holds. A click aimed at one entry can land on another that has taken its position. So there are two forms of the same problem, and they deserve slightly different answers.

For plain values, waiting is right. A value that arrives while the list is open only affects what the closed box displays, so nothing is lost by showing it a moment later. I keep the newest value and apply it on DropDownClosed. Today the last callback to run decides the selection, whether it carried a value or a proposed value, and keeping only the newest preserves that rule without queueing anything.

For a new supported list, waiting is wrong. If I held the list back, the open drop-down would go on offering entries the parameter no longer supports, and the user could pick one. Closing the drop-down and rebuilding immediately costs the user one more click but never presents a stale choice. Any waiting value is dropped at that point, since the rebuild reselects the proposed value, as the header comment says, and that is the more recent answer.

The delicate case is a user who picks an entry while a value is waiting. Applying the waiting value on close would overwrite the pick, and the SelectionChanged handler, which is probably what turns a selection into a proposal, would then send the wrong value back. So I record SelectedIndex when the value is held and compare it on close. If the index has moved, the user has chosen, and the waiting value is forgotten.

Take items 10, 20 and 30 with 10 selected and the list open, and let 20 arrive. Under the present lines SelectedIndex goes from 0 to 1 immediately, with the list still open. Under the new ones SelectedIndex stays 0, the value 20 is held and index 0 is remembered. If the user presses Escape, the index is still 0 on close, so 20 is selected then. If the user picks 30 instead, the index is 2, which differs from 0, and 30 stays.

The index has to be recorded again for every held value, not only the first. Suppose the user picks 30 and, before the drop-down has finished closing, the service answers with 20 because it adjusted the request. That callback may find IsDropDownOpen still true. Recording the index at that moment gives 2, the close finds 2 again, and the service's answer is applied. Had I kept the earlier index 0, the correction would be mistaken for something older than the pick and thrown away.

There is a smaller timing point in WPF: IsDropDownOpen can already be false while DropDownClosed has yet to be raised, because the popup may finish closing later. If a fresh value arrives in that gap it is applied directly, and an older held value must not come along afterwards and replace it. That is why SelectOrHold discards whatever is held before it decides which way to go. The supported-values path discards before closing for the same reason.

I could subscribe to DropDownClosed once for the life of the object and keep a separate flag for whether something is held. Subscribing only while a value waits is tidier here. The stored delegate then serves as the flag, in the same manner as m_objControlEventHandler, which is also kept so that it can be removed and then set to null. It also means that nothing about construction changes, and the auto-tune and manual-tune code that builds these objects from a client, an input, a ComboBox and an apply mode carries on as it is.

Another route would be to detach the SelectionChanged handler while the service moves the selection. That would address echoes, not the jump the user sees, and it might suppress notifications that other code depends on. I leave that handler's behaviour alone: a selection applied on close raises SelectionChanged just as an immediate one does, only later.

Disconnect needs to let go of the waiting value too, otherwise the control would keep a reference to a delegation that has been torn down and would move its selection on the next close. I discard before base.Disconnect(), while the control is certainly still usable. Boot reset gets the same treatment at the top of its try block, so that a value held earlier cannot replace the selection the reset makes.

The closing handler also has to respect the connection. Both callbacks ignore values when the client is not connected, and a client that drops out between holding and closing should be treated the same way, so IsConnected is checked again at that point. The handler also returns early if nothing is held, because another DropDownClosed subscriber running first could already have caused a discard. Since it runs from a control event and not from a parameter callback, I catch and log exceptions there with the same LoggerProxy call the supported-values method uses.

A value that is not among the items keeps its present meaning. IndexOf gives -1 and the selection is cleared, immediately when the list is closed and on close when it was open. With the drop-down closed, every value goes through the same assignment as now, so the ordinary case is unaffected. The comment explaining the -1 moves with the assignment into SelectValue, where both routes meet.

Tests should use a real ComboBox on an STA thread and pin down the observable sequence. A value arriving with the list open leaves SelectedIndex alone until the close; two values show only the second; a pick made while a value waits survives; and a correction arriving after the pick wins. Beyond that, a new supported list arriving with the drop-down open should leave it closed with the new items, and neither a boot reset nor a Disconnect should let an earlier held value appear when the list closes.

@@ -1,9 +1,11 @@
 /*
  * Binds a discrete input parameter to a WPF ComboBox whose items are the parameter's supported
  * values. While the client is connected, value and proposed-value changes move the selection to
- * the matching item. A new supported-values list rebuilds the items and reselects the proposed
- * value. Boot reset picks the first item for XMP selections and the service default otherwise, and
- * Disconnect detaches the SelectionChanged handler before base teardown.
+ * the matching item. If the user has the drop-down open, the latest such value is held and applied
+ * when it closes, unless the user picked an item after it arrived. A new supported-values list
+ * closes the drop-down, rebuilds the items and reselects the proposed value. Boot reset picks the
+ * first item for XMP selections and the service default otherwise. Disconnect detaches the
+ * SelectionChanged handler and drops any held value before base teardown.
  */
 namespace Intel.SELRITIA.Delegation
 {
@@ -35,6 +37,22 @@
       /// </summary>
       protected Controls.SelectionChangedEventHandler m_objControlEventHandler;
 
+      /// <summary>
+      /// Attached to DropDownClosed only while a value is held; null means nothing is held.
+      /// </summary>
+      private System.EventHandler m_objDropDownClosedHandler;
+
+      /// <summary>
+      /// Latest value that arrived while the drop-down was open.
+      /// </summary>
+      private T m_objHeldValue;
+
+      /// <summary>
+      /// Selected index at the time the value was held. A different index on close means that the
+      /// user has picked an item since.
+      /// </summary>
+      private int m_iSelectedIndexWhenHeld;
+
       #endregion
 
       #region Methods
@@ -45,6 +63,7 @@
             m_objControl.SelectionChanged -= m_objControlEventHandler;
             m_objControlEventHandler = null;
          }
+         DiscardHeldSelection();
          base.Disconnect();
       }
 
@@ -55,6 +74,9 @@
       {
          try
          {
+            // A value held from before the reset must not replace the selection made here.
+            DiscardHeldSelection();
+
             // Handle 2 different types of comboboxes. One that starts off with a default item (eg. XMP)
             if (m_objParameter is GenericParametersInput.IParameterInputDiscrete<Tuning.XmpSelection>)
             {
@@ -75,7 +97,7 @@
       }
 
       /// <summary>
-      /// Parameters the on value changed.
+      /// Parameters the on value changed. The selection waits while the drop-down is open.
       /// </summary>
       /// <param name="objSender">The sender.</param>
       /// <param name="objNewValue">The new value.</param>
@@ -83,13 +105,12 @@
       {
          if (m_objClient.IsConnected)
          {
-            // An unknown value likewise gives -1 and clears the selection.
-            m_objControl.SelectedIndex = m_objControl.Items.IndexOf(objNewValue);
-         }
-      }
-
-      /// <summary>
-      /// Parameters the on proposed value changed.
+            SelectOrHold(objNewValue);
+         }
+      }
+
+      /// <summary>
+      /// Parameters the on proposed value changed. The selection waits while the drop-down is open.
       /// </summary>
       /// <param name="objSender">The sender.</param>
       /// <param name="objNewValue">The new value.</param>
@@ -97,12 +118,13 @@
       {
          if (m_objClient.IsConnected)
          {
-            m_objControl.SelectedIndex = m_objControl.Items.IndexOf(objNewValue);
-         }
-      }
-
-      /// <summary>
-      /// Parameters the on supported values changed.
+            SelectOrHold(objNewValue);
+         }
+      }
+
+      /// <summary>
+      /// Parameters the on supported values changed. An open drop-down is closed, so that it never
+      /// offers entries that are no longer supported.
       /// </summary>
       /// <param name="objSender">The sender.</param>
       /// <param name="objNewValues">The new values.</param>
@@ -119,6 +141,12 @@
             // Base runs before the items are rebuilt; an empty list leaves the ComboBox with no
             // items and no selection.
             base.Parameter_OnSupportedValuesChanged(objSender, objNewValues);
+
+            // The rebuild decides the selection, so a held value is out of date. It is dropped before
+            // the drop-down closes, otherwise closing would apply it.
+            DiscardHeldSelection();
+            m_objControl.IsDropDownOpen = false;
+
             m_objControl.Items.Clear();
             if (0 >= objNewValues.Count)
             {
@@ -144,6 +172,83 @@
             Logging.LoggerProxy.LogException(Resource.Error, objE);
          }
       }
+
+      /// <summary>
+      /// Selects the item for an incoming value, or holds the value until the drop-down closes if
+      /// the user has it open.
+      /// </summary>
+      /// <param name="objNewValue">The new value.</param>
+      private void SelectOrHold(T objNewValue)
+      {
+         // Anything still held is older than this value.
+         DiscardHeldSelection();
+
+         if (m_objControl.IsDropDownOpen)
+         {
+            m_objHeldValue = objNewValue;
+            m_iSelectedIndexWhenHeld = m_objControl.SelectedIndex;
+            m_objDropDownClosedHandler = new System.EventHandler(Control_OnDropDownClosed);
+            m_objControl.DropDownClosed += m_objDropDownClosedHandler;
+         }
+         else
+         {
+            SelectValue(objNewValue);
+         }
+      }
+
+      /// <summary>
+      /// Moves the selection to the item that matches the value.
+      /// </summary>
+      /// <param name="objValue">The value to select.</param>
+      private void SelectValue(T objValue)
+      {
+         // An unknown value gives -1 and clears the selection.
+         m_objControl.SelectedIndex = m_objControl.Items.IndexOf(objValue);
+      }
+
+      /// <summary>
+      /// Forgets the held value, if any, and stops waiting for the drop-down to close.
+      /// </summary>
+      private void DiscardHeldSelection()
+      {
+         if (null != m_objDropDownClosedHandler)
+         {
+            m_objControl.DropDownClosed -= m_objDropDownClosedHandler;
+            m_objDropDownClosedHandler = null;
+            m_objHeldValue = default(T);
+         }
+      }
+
+      /// <summary>
+      /// Applies the held value once the drop-down has closed.
+      /// </summary>
+      /// <param name="objSender">The sender.</param>
+      /// <param name="objArgs">The event arguments.</param>
+      private void Control_OnDropDownClosed(object objSender, System.EventArgs objArgs)
+      {
+         // Another subscriber may have caused a discard while this event was being raised.
+         if (null == m_objDropDownClosedHandler)
+         {
+            return;
+         }
+
+         try
+         {
+            T objHeldValue = m_objHeldValue;
+            bool bUserPicked = m_objControl.SelectedIndex != m_iSelectedIndexWhenHeld;
+            DiscardHeldSelection();
+
+            // The user's own pick is newer than the held value and stays.
+            if (m_objClient.IsConnected && !bUserPicked)
+            {
+               SelectValue(objHeldValue);
+            }
+         }
+         catch (System.Exception objE)
+         {
+            Logging.LoggerProxy.LogException(Resource.Error, objE);
+         }
+      }
       #endregion
    }
 }
